The mailbox button opens the configuration dialog even when it has no user to configure. UserID starts out empty, and a grid row whose UID is missing leaves it blank, yet the icon is still a working link that asks the dialog to open for nobody. When UserID is null, empty or only white space, the icon should show without being clickable, and the dialog should not be given that value. A DialogToOpen name that matches no dialog must still fail as it does today, and buttons with a real user must render exactly as before.

At pre-render the control finds its dialog, assigns _userID to dwb.UserID, and puts the result of GetDialogOpenScript in front of " return false; ". Nothing between the lookup and that assignment asks whether _userID holds anything. The only failure the code recognises there is a dialog that cannot be found. A blank user is treated exactly like a real one, and the rendered link is equally live in both cases.

A blank value is easy to reach. The field behind UserID is initialised to an empty string, so a button that is never given a user already has one. The mailbox grid fills it with Convert.ToString on the row's UID, and that conversion turns a database null into an empty string. If the column is a fixed-width character type, a missing user could also arrive as a run of spaces. Whether the data really contains such rows still has to be checked, but nothing here protects against them.

Take UserID as an empty string, Alt as "Settings", and a dialog that exists. Today the dialog receives the empty string, and the output is an anchor whose onclick is "javascript:", then the open script, then "; return false; ;", wrapped around the image. Clicking it asks for a mailbox configuration with no mailbox owner. What the dialog then does is its own affair, but probably nothing useful comes of it. With the new behaviour the same input gives only the image: src "images/userinfo.gif", border "0" and alt "Settings", with no anchor around it.

With UserID "jdoe" and the same Alt, the anchor, the onclick text and the image must come out character for character as they do now. The image markup moves into a small helper and is placed back inside the anchor through a format argument, so the pieces join in the same order. The alt rule travels with it unchanged: an empty Alt leaves the attribute out, and anything else goes through HtmlAttributeEncode. I want no visible difference at all for a button that has a user.

For the blank case I considered keeping the anchor and letting it only cancel the click. The code already has that form, because the script variable starts as " return false; " and stays that way when no dialog is named. I prefer to drop the anchor. A link that does nothing still shows a hand cursor, still takes keyboard focus and still invites a click, so an administrator would be left guessing whether the page is broken. A plain image says honestly that there is nothing to open, and it keeps the column looking the same because the picture does not change.

Throwing on a blank UserID would be the other obvious answer, since the method already throws for an unknown dialog. The two situations differ, though. A wrong DialogToOpen is a mistake in the page, and whoever builds the page should see it at once. A row without a user is a matter of data, and one such row should not take down a whole list of mailboxes that are otherwise fine.

That distinction also decides where the check belongs. I put it after the lookup and after the throw, around only the assignment and the script. If it came first, a misspelt dialog name would go unnoticed on any page whose rows all happen to lack users, and it would surface later when the data changed. Looking the dialog up for a blank button costs no more than it does today, and the InvalidOperationException keeps its present text and timing.

The test for a user has to cover null as well as empty and white space, because UserID is a public property and accepts null without complaint. I trim only to decide whether there is anything in the value. The value handed to the dialog is still _userID as it was set, so a padded but real identifier reaches the dialog unchanged. Normalising it in the setter would alter what a caller reads back from the property, and that is not wanted here.

One side effect deserves attention. The buttons in a grid probably share a single dialog, and each one sets UserID on it just before asking for the script. When the last button is blank, the dialog today is left with an empty UserID; afterwards it keeps the one from the last button that had a user. The script is fetched straight after each assignment, so it presumably carries the right user. It is still worth checking that the dialog does not read the property again when it renders itself.

UserID lives in a plain field, so a button that is rebuilt on a postback and not bound again comes back blank. Such a button would now show the plain icon, where before it opened a dialog for nobody. That is the better of the two outcomes, but I do not try to carry the user across requests here; that is a separate question with its own cost in page size. The comments do need to follow the new rule, since the summary on OnPreRender describes the link as if one were always rendered.

Tests should pin down the exact Text for a real user, with and without Alt, and the bare image for null, an empty string and a few spaces. They should check that a blank button leaves the dialog's UserID untouched, and that a padded identifier arrives with its padding. A last case should combine a blank user with an unknown DialogToOpen and expect the InvalidOperationException, because that ordering is the part a later tidy-up could most easily reverse.

@@ -3,6 +3,9 @@
  * pre-render it finds the DialogConfigureMailbox whose ID is in DialogToOpen and hands it UserID.
  * It then puts the returned open script in the link's onclick, ahead of return false, which stops
  * the browser from following the # href.
+ *
+ * A blank UserID means that there is nobody to configure. The icon is then rendered without a link
+ * and the dialog is not given the value, although a wrong DialogToOpen is still reported.
  */
 using System;
 using System.Web;
@@ -19,6 +22,11 @@
 	{
 		private string _userID	    = "";
 		private string _alt			= "";
+
+		/// <summary>
+		/// The user to open the dialog for, handed to the dialog exactly as set. Null, empty or
+		/// white space only means that there is no user, and the icon cannot be clicked.
+		/// </summary>
 		public string UserID
 		{
 			get
@@ -60,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// Without an HTTP context, a page or a DialogToOpen value, the link only cancels the
-		/// click. A named dialog that cannot be found throws InvalidOperationException. The alt
-		/// attribute is HTML-attribute-encoded and left out when empty.
+		/// A blank UserID renders the icon alone, with no link around it. For any other user the
+		/// link only cancels the click when there is no HTTP context, page or DialogToOpen value.
+		/// A named dialog that cannot be found throws InvalidOperationException, whether or not
+		/// there is a user. The alt attribute is HTML-attribute-encoded and left out when empty.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -79,14 +88,28 @@
 							{
 								throw new InvalidOperationException(@"Cannot find a DialogWindow with the name '" + DialogToOpen + "'");
 							}
-							dwb.UserID = _userID;
-							// Build the JavaScript squirt
-							fTL = dwb.GetDialogOpenScript() + ";" + fTL;
+							// The lookup above runs for every button, so that a wrong dialog name
+							// is not hidden by rows that have no user.
+							if(HasUser())
+							{
+								dwb.UserID = _userID;
+								// Build the JavaScript squirt
+								fTL = dwb.GetDialogOpenScript() + ";" + fTL;
+							}
 						}
 					}
 				}
 			// Now tag on the <IMG> and <A> tags.
-			Text = String.Format(@"<a href=""#"" onclick=""javascript:{0};""><img src=""images/userinfo.gif"" border=""0""{1}/></a>", fTL, (_alt!="")?" alt=\""+HttpUtility.HtmlAttributeEncode(_alt)+"\"":"");
+			string icon = BuildIcon();
+			if(HasUser())
+			{
+				Text = String.Format(@"<a href=""#"" onclick=""javascript:{0};"">{1}</a>", fTL, icon);
+			}
+			else
+			{
+				// Nobody to configure, so leave the <A> off and show the icon only.
+				Text = icon;
+			}
 			base.OnPreRender (e);
 		}
 
@@ -107,5 +130,29 @@
 			}
 			return dwb;
 		}
+
+		/// <summary>
+		/// Tells whether UserID names anybody. White space alone does not count, since a padded
+		/// column can deliver a missing user that way.
+		/// </summary>
+		private bool HasUser()
+		{
+			if(_userID == null)
+				return false;
+
+			return _userID.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the image tag, which is the same with and without a link around it.
+		/// </summary>
+		private string BuildIcon()
+		{
+			string alt = "";
+			if(_alt != "")
+				alt = " alt=\"" + HttpUtility.HtmlAttributeEncode(_alt) + "\"";
+
+			return String.Format(@"<img src=""images/userinfo.gif"" border=""0""{0}/>", alt);
+		}
 	}
 }
